A record of an unprocessed account transaction document carries its identifier, update number and parse time only as raw values. When the same document fails more than once, nothing says which record is current, so an outdated error looks as important as the latest one and anyone reading a batch must work it out alone.

Callers should be able to ask whether one record replaces another, and to reduce a batch to the current record of each document without changing its element type. Records without an identifier must never be merged. Existing construction, values and serialized content must stay as they are.

The type holds one failed document and hands its values out through getters such as UpdateNumber, ErrorCode, Message and ParseTime. Each record stands on its own. If a document arrives as update 3 and fails, then arrives as update 4 and fails again, there can be two records with the same Id, and the type offers nothing beyond the numbers themselves to say that the first is history. The same probably happens when one update is parsed twice: the update numbers are equal and only the parse times differ.

The need is a rule, and the rule belongs here because every value it uses is already in the record. Putting it in the loader or in a presentation class would tie it to one consumer. I know that the loader returns a collection of these records and that a BindingItem class derives from this type, so at least two kinds of element could be reduced. A plain method taking and returning the base type would force the derived side to cast, so I make the batch operation generic with a constraint on this type. The caller gets back a list of whatever it passed in.

First I have to settle what "the same document" means. Id alone is tempting, but the record also carries SAreId and SystemId, and I cannot be sure from this type that Id is unique across them. Wrongly merging two documents hides a real failure, while wrongly keeping two only leaves an extra row, so I match on all three. Both numbers may be null, and null has to match null, otherwise documents that carry neither value would never be recognised as repeats. I build one text key with the two numbers first and Id last, so that a separator character inside Id cannot make two different combinations look equal.

A record with a null or empty Id cannot be tied to anything. Treating two of those as one document would silently drop an error, so the key is absent for them, the comparison answers false, and the batch operation keeps every one. This also avoids handing a null key to a dictionary, which would throw.

For order, the update number decides first and the parse time breaks ties. Take Id "A17" with equal SAreId and SystemId, one record with update number 3 parsed at 10:00 and one with update number 4 parsed at 09:00. Today a caller holding both has two unrelated objects. With the new rule the second replaces the first despite its earlier parse time, and the reduced list has one element, the one with number 4. If both have number 4, the 10:00 record wins. If number and time are both equal, neither replaces the other and the first one met stays, which keeps the result predictable.

Delflag needs a decision too. A later update marked as deleted is still the latest state of that document, and its own failure is still unresolved, so it must replace the earlier record and remain in the result. Filtering deleted documents out is a separate choice that a caller can make afterwards from the existing getter. I say this in the comment because it is easy to assume otherwise.

I considered an ordering interface on the type instead, but sorting would have to invent an order between unrelated documents, and the question here only makes sense within one. I also considered a property marking a record as outdated. That would need extra state depending on the rest of the batch, and the type is marked Serializable, so another field would alter what serializers copy. Methods leave the fields alone. They also avoid a new public property, which would probably turn up as a column wherever the derived binding class is shown in a grid.

The batch operation goes through the input once and remembers the position of each document in the result. When a newer record turns up it takes the place of the older one, so documents appear in the order in which they were first met. The input collection is not modified. Only the generic collections namespace has to be imported, and the comments on the type, on the nullable pair and on the update number should state the rule so that it is not rediscovered by reading the code.

Tests should pin down both directions of the comparison for different update numbers, the parse time tie-break, and the full tie where both directions are false. They should cover equal Ids with different SystemId values staying apart, null matching null, two records with an empty Id both surviving, and a deleted later update replacing an earlier one. For the batch, an input of A update 1, B update 1, A update 2 should give A update 2 followed by B update 1. One case with a derived element type would confirm that it comes back unchanged.

@@ -2,9 +2,11 @@
  * Holds one account transaction document that could not be processed, together with its error
  * code, message and parse time. All sixteen fields are set once by the constructor and exposed
  * only through getter-only properties, so an instance never changes after creation. [Serializable]
- * marks the type for serializers that copy its private fields.
+ * marks the type for serializers that copy its private fields. The type also decides which of
+ * several failure records of one document is the current one.
  */
 using System;
+using System.Collections.Generic;
 
 using QuaneRen.MP2003.ProcessingCenter.AccountManagement;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Документ проводки по счету из кассы (BACKACCOUNTTRANS), который не удалось обработать,
-	/// с кодом и текстом ошибки из журнала разбора.
+	/// с кодом и текстом ошибки из журнала разбора. Для одного документа может быть несколько
+	/// таких записей; актуальную определяет метод Supersedes.
 	/// </summary>
 	[Serializable]
 	public class ProblemBackAccountTransDoc
@@ -21,7 +24,8 @@
 		private int? sAreId;
 		/// <summary>
 		/// Both this and sAreId are nullable, so the document may carry neither value, and readers
-		/// of SAreId and SystemId must handle null.
+		/// of SAreId and SystemId must handle null. Both are part of the document's identity, where
+		/// null matches only null.
 		/// </summary>
 		private int? systemId;
 		private int clientId;
@@ -36,6 +40,9 @@
 		private bool autocreateAccount;
 		private int accountDocSource;
 		private bool delflag;
+		/// <summary>
+		/// Orders the records of one document: the higher number replaces the lower one.
+		/// </summary>
 		private int updateNumber;
 		private int errorCode;
 		private string message;
@@ -84,5 +91,58 @@
 		public int ErrorCode { get { return errorCode; } }
 		public string Message { get { return message; } }
 		public DateTime ParseTime { get { return parseTime; } }
+
+		/// <summary>
+		/// True when both records belong to the same document and this one replaces the other: it has
+		/// the higher UpdateNumber or, if the numbers are equal, the later ParseTime.
+		/// </summary>
+		public bool Supersedes(ProblemBackAccountTransDoc other)
+		{
+			string key = GetDocumentKey(this);
+			if (key == null || key != GetDocumentKey(other))
+				return false;
+			if (updateNumber != other.updateNumber)
+				return updateNumber > other.updateNumber;
+			return parseTime > other.parseTime;
+		}
+
+		/// <summary>
+		/// Keeps the current record of each document, in the order the documents are first met.
+		/// Records without an Id are all kept, and so is a current record with Delflag set.
+		/// </summary>
+		public static IList<T> SelectLatest<T>(IEnumerable<T> docs) where T : ProblemBackAccountTransDoc
+		{
+			List<T> latest = new List<T>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			foreach (T doc in docs)
+			{
+				string key = GetDocumentKey(doc);
+				int position;
+				if (key == null)
+				{
+					latest.Add(doc);
+				}
+				else if (!positions.TryGetValue(key, out position))
+				{
+					positions.Add(key, latest.Count);
+					latest.Add(doc);
+				}
+				else if (doc.Supersedes(latest[position]))
+				{
+					latest[position] = doc;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Null when the record has no Id. Id comes last, so a separator inside it is harmless.
+		/// </summary>
+		private static string GetDocumentKey(ProblemBackAccountTransDoc doc)
+		{
+			if (string.IsNullOrEmpty(doc.id))
+				return null;
+			return doc.sAreId + "|" + doc.systemId + "|" + doc.id;
+		}
 	}
 }
